A request to end an upload carries the expected file size and, optionally, an MD5 hash, but it offers no way to ask whether a given file agrees with them. Let callers check a seekable stream against the request: size always, hash only when the request has one, with the stream's position left as it was. The XML written must stay the same.

The request holds two facts about the content, FileSizeInBytes and MD5Hash, and WriteXml puts the hash on the wire only when it is neither null nor empty. That condition is the one place where the meaning of a missing hash is settled. Anyone who wants to compare a file with the request has to know the rule and repeat it, along with the hashing and the byte comparison. Forgetting the optional case would reject good content merely because no hash was sent.

I want the request itself to answer the question, through a public MatchesContent method that takes a stream. Accepting a size and a precomputed hash would be smaller, but then the caller has to hash before knowing whether a hash is needed, and a null argument gets an ambiguous meaning. With the stream, the size comparison comes first and costs no reading, and MD5 runs only if the size agrees and a hash is present. The presence test moves into a small private helper that WriteXml uses as well, so the two cannot drift apart. The condition is the same expression as before, so the md element appears in exactly the same cases.

Position needs care. The upload job fills the request from a file stream's Length and from ComputeHash over that stream, and ComputeHash reads from the current position to the end. A stream that has just been read or written usually stands at its end, where hashing would cover zero bytes. I therefore rewind to 0 before hashing and put the old position back in a finally block, so that a read failure does not leave the stream moved either, as long as it can still seek. This requires a seekable stream, which Length generally needs anyway, and the method's comment says so. A hash of the wrong length needs no special branch, because SequenceEqual simply returns false.

Take a request with size 5 and the MD5 hash of the ASCII text "hello". Today the class can write that request but gives no verdict on a file. With the method, a stream holding "hello" and standing at position 5 gives true and still stands at 5 afterwards, while "hellO" gives false because the hashes differ. If the hash is null or empty, "hellO" gives true, since only the size is known. A four-byte stream gives false in either case, without being read.

Tests should pin down those cases, including the restored position, and check that WriteXml still omits md for both a null and an empty hash. One limit remains: an abort probably carries size 0 rather than a real expectation, so the answer is useful only for a request that ends an upload. The imports for Stream and MD5 are new, while SequenceEqual comes from System.Linq, which is already imported.

@@ -6,7 +6,9 @@
  * skipped.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace Renmevik.MediaServerUploadService.Core
 {
@@ -84,7 +86,7 @@
 
             // A null or zero-length hash writes no md element, so reading into a new object leaves
             // MD5Hash null.
-            if ((this.MD5Hash != null) && (this.MD5Hash.Length != 0))
+            if (this.HasMD5Hash())
             {
                 writer.WriteStartElement(MDR5HASH_ELEMENT_NAME);
                 writer.WriteString(Convert.ToBase64String(this.MD5Hash));
@@ -93,5 +95,41 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Tell whether the content has the expected size and, if the request carries one, the
+        /// expected hash. The stream must be seekable; all of it is checked and its position is kept.
+        /// </summary>
+        public bool MatchesContent(Stream content)
+        {
+            if (content.Length != this.FileSizeInBytes)
+            {
+                return false;
+            }
+
+            if (!this.HasMD5Hash())
+            {
+                return true;
+            }
+
+            long initialPosition = content.Position;
+            try
+            {
+                content.Position = 0;
+                using (MD5 md5 = MD5.Create())
+                {
+                    return md5.ComputeHash(content).SequenceEqual(this.MD5Hash);
+                }
+            }
+            finally
+            {
+                content.Position = initialPosition;
+            }
+        }
+
+        private bool HasMD5Hash()
+        {
+            return (this.MD5Hash != null) && (this.MD5Hash.Length != 0);
+        }
     }
 }
